When an item batch is collected with the blocker shown, every item copy is created in one frame. Starting the particles allocates fresh garbage for each copy and restarts nested particle systems more than once. Make that burst cheaper for both item kinds, especially for large batches on weak devices. The same particles must still start, in the same frame and only when the blocker is shown.

The spread loops of PlayItemCollectionAnimation and PlayItem2CollectionAnimation duplicate the prefab for every reward without yielding, so the cost of a whole batch lands in one frame. When NeedBlocker is true, each pass also calls the array form of GetComponentsInChildren, which builds a new ParticleSystem array for that copy and drops it straight away. The loop then calls Play() on each system found. That overload includes children by default, so a system nested under another is started by its ancestor and then visited again on its own turn.

Take a batch of 8 items whose prefab has three particle systems nested in a chain. Today that means 8 arrays. Each copy gets three Play() calls that reach three, two and one systems, so 6 per copy and 48 for the batch. With a reused list and Play(false), the same batch needs no array per copy, and each system is reached once, 24 in total. With NeedBlocker false, neither version looks up or starts any particles.

I use the GetComponentsInChildren overload that fills a list the caller supplies, and keep one static list for it. The animator adds a new clip component for each batch, so a list held per instance would be allocated again every time, while a static one keeps its capacity between batches. Sharing it is safe because it is filled, walked and cleared inside one synchronous call on the main thread, with no yield in between. I clear it at the end so that it does not hold on to systems whose copies have since been destroyed. I walk it by index because foreach over a List can box its enumerator on older Unity compilers. Both loops need exactly the same steps, so they share one helper, and the NeedBlocker test stays in each loop where it is now.

Play(false) is right only because the list already holds every active system under the copy, including one on the copy itself, so no child depends on its parent to be started. The lookup skips inactive children, as the array form does. Today a parent's Play() could in principle also reach an inactive child, but a particle system on an inactive object should not start anyway. It is still worth checking that the item prefabs have no such child. The alternative of calling Play() only on the topmost systems would need extra hierarchy checks for no further gain. Spreading the copies over several frames would cut the spike more, but it would visibly change the timing of the spread.

A play mode test should use a prefab with nested particle systems and a batch of several items of each kind. With the blocker on, every active system on every copy should be playing right after the spread loop. With it off, nothing should be started by this code. A profiler check should show no ParticleSystem array allocated per copy once the list has grown to fit the prefab.

@@ -209,6 +209,26 @@
         Utils.ArrangePositionMode2(RewardsCollectionAnimator.Instance.itemsRoot.transform.localPosition, count, RewardsCollectionAnimator.Instance.itemGapX, RewardsCollectionAnimator.Instance.itemGapY, ref positions, RewardsCollectionAnimator.Instance.maxnuminoneline);
     }
 
+    /// <summary>
+    /// Scratch list for PlayParticles, shared by all clips so that its capacity outlives a batch.
+    /// It is only filled within a single call and is empty between calls.
+    /// </summary>
+    private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Starts every active particle system on the copy without allocating an array per copy.
+    /// </summary>
+    static void PlayParticles(GameObject go)
+    {
+        go.GetComponentsInChildren<ParticleSystem>(particleBuffer);
+        for (int i = 0; i < particleBuffer.Count; i++)
+        {
+            // Nested systems are in the list themselves, so none has to start its children.
+            particleBuffer[i].Play(false);
+        }
+        particleBuffer.Clear();
+    }
+
     IEnumerator PlayItemCollectionAnimation(UnityEngine.Object obj)
     {
         for (int i = 0; i < items.Count; i++)
@@ -218,11 +238,7 @@
             // shown.
             if (RewardsCollectionAnimator.Instance.NeedBlocker)
             {
-                ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem ps in pss)
-                {
-                    ps.Play();
-                }
+                PlayParticles(go);
             }
             go.GetComponent<ItemRewardInfo>().SeedData(items[i]);
             go.GetComponent<Animator>().Play("spread");
@@ -260,11 +276,7 @@
             GameObject go = Utils.DuplicateGOB(obj as GameObject, transform.parent);
             if (RewardsCollectionAnimator.Instance.NeedBlocker)
             {
-                ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem ps in pss)
-                {
-                    ps.Play();
-                }
+                PlayParticles(go);
             }
             go.GetComponent<Item2RewardInfo>().SeedData(items2[i]);
             go.GetComponent<Animator>().Play("spread");
